Objects in a group can get calls at the wrong time. One that leaves while a pass is under way is still inited, updated or told of a state change later in that pass, and one spawned by another object's init can be updated, or told of a state change, before its own init has run. BaseObject code should be able to rely on init coming first and on nothing coming after it has left. A state change that arrives while an object still awaits init must not be lost: the object should hear the latest state right after its init.

Every pass in this class takes a copy of `listeners.listeners` and calls each entry of that copy. The copy protects the loop from a list that changes under it, and the comment above `onInit` gives exactly that reason. It does nothing for the objects themselves: once an object is in the copy it gets its call, whatever has happened to it since.

Take a group holding A and then B, where A's `onUpdate` leads to `removeObject(B)`. The copy is A, B. `removeObject` takes B out of the list and out of `joined`, yet the loop still reaches B in the copy and calls `B.onUpdate(delta)`. For an object in the middle of being torn down that is a call on dead state. The loops in `onInit`, `onFixedUpdate` and `onChangeState` have the same shape and the same flaw.

The opposite flaw sits in `initJoined`. It moves `joined` aside into `toInit`, puts a fresh list in its place and inits what it took. Suppose C is waiting and its `init` spawns D. D goes into the listeners and into the fresh `joined`, so this round does not init it. Straight afterwards `onUpdate` copies the listeners, and D is already among them. D therefore gets `onUpdate` first and `init` only at the start of the next pass, which is the wrong way round for anything that `init` sets up.

`onChangeState` has a wider version of this, because it never looks at `joined` at all. Any object that has joined since the last pass, or any object at all if a change comes before `onInit`, hears about the state before its `init`. There is also a hole inside `toInit`: if one object's `init` removes another that sits later in that list, `joined.Remove` works on the new list and finds nothing, so the departed object is inited anyway.

All of these come from one missing fact, namely where each object stands at the moment its turn comes. I want to hold that directly, in two sets: `waiting` for objects whose init is still to come, and `ready` for objects that passes may call. `addObject` puts an object in `waiting`, init moves it to `ready`, and `removeObject` takes it out of both. Each loop then asks at the object's turn, not when the copy is made, which is the only point where the answer is reliable.

Asking the list itself whether it still contains the object would catch departures but not missing inits, and it would be a linear search for every object in every pass. Re-copying the list after each call would be heavier still. Patching `initJoined` to repeat until `joined` is empty would cure the C and D case, but it would loop forever if an `init` always spawns another object, and it would break the rule that late joiners wait for the next pass. Hash sets need no new import, since `System.Collections.Generic` is already in use here for the list.

With `waiting` filled by every `addObject`, whether or not `onInit` has run, the first init and the later ones become the same walk: go through a copy of the listeners and init whatever is still in `waiting`. `onInit` only has to set `inited` and start that walk. The separate `Sort` goes away because the listeners are, by this class's own account, kept in order; I take it that `addListener` does that sorting, and it is worth a check there. The `inited` flag still matters, since it stops an early update from initing objects ahead of `onInit`. Such an early update now reaches nobody, where today it would call objects that are not inited; the controller probably never does this.

The order of steps inside the walk needs care. The object has to enter `ready` before `init` is called, not after. If its `init` removes the object itself, `removeObject` clears it from `ready`, and adding it afterwards would bring a departed object back. Leaving `waiting` first also means an `init` that throws is not retried on the next pass, as today, while the objects after it stay in `waiting` and get their turn at the next pass; at present the rest of `toInit` is simply dropped.

Skipping waiting objects in `onChangeState` would lose information if I stopped there: an object spawned just before a pause would never learn of it. So an object passed over this way goes into `owedState`, and after its `init` it is told `lastState`. If two changes go by while it waits, it hears only the later one, since the earlier is already out of date. An object that joins after a change and misses none gets no extra call, which keeps today's behaviour for ordinary spawns.

There is a corner where an owed object's own `init` triggers a state change. By then it is in `ready`, so it gets that change directly, and telling it again afterwards would be a duplicate. Removing it from `owedState` on direct delivery settles that. `removeObject` clears the debt as well, so an object that leaves during its `init` hears nothing more.

In `onDestroy` all three sets have to be emptied beside the two flags, because the asset lives on into the next scene. `lastState` can stay, as it is only read for an object in `owedState`, and that set is empty until a new change comes. An object that stayed in the listeners across `onDestroy` would be in neither set and so would be left out of the next run; the class relies on the controller to clear the listeners, and I should confirm that it does so on the same path. `BaseObject` only uses `addObject` and `removeObject`, and both keep their signatures.

A test should have A remove B during `onUpdate` and check that B gets nothing, then repeat that for init, fixed update and state change. It should let C's `init` spawn D and check that D's first call is `init`, one pass later, followed by `onUpdate` in that same pass. For state, it should send a pause and then `PLAY` to a waiting object and expect `init` followed by a single `onChangeState(PLAY)`. Finally, an object that removes itself in `init` while owed a state should see no call after that `init`.

@@ -18,34 +18,46 @@
     /// </summary>
     private bool paused;
 
-    private List<BaseObject> joined = new List<BaseObject>();
+    /// <summary>
+    /// Objects in the list whose init is still to come.
+    /// </summary>
+    private HashSet<BaseObject> waiting = new HashSet<BaseObject>();
+
+    /// <summary>
+    /// Objects that a pass may call: their init has begun and they have not left.
+    /// </summary>
+    private HashSet<BaseObject> ready = new HashSet<BaseObject>();
+
+    /// <summary>
+    /// Waiting objects that missed a change of state; they are told lastState after their init.
+    /// </summary>
+    private HashSet<BaseObject> owedState = new HashSet<BaseObject>();
+
+    private GameSystem.GameState lastState;
 
     public void addObject(BaseObject obj)
     {
         listeners.addListener(obj);
-        if (inited)
-        {
-            joined.Add(obj);
-        }
+        waiting.Add(obj);
     }
 
     public void removeObject(BaseObject obj)
     {
         listeners.removeListener(obj);
-        joined.Remove(obj);
+        waiting.Remove(obj);
+        ready.Remove(obj);
+        owedState.Remove(obj);
     }
 
     /// <summary>
     /// Each pass walks a copy of the list, because objects spawned or destroyed by the calls join
-    /// or leave it meanwhile.
+    /// or leave it meanwhile. Whether an object may be called is asked when its turn comes, so none
+    /// is called after it has left, and none gets another call before its init.
     /// </summary>
     public void onInit()
     {
         inited = true;
-        foreach (BaseObject obj in listeners.listeners.ToArray())
-        {
-            obj.init();
-        }
+        initWaiting();
     }
 
     /// <summary>
@@ -53,11 +65,14 @@
     /// </summary>
     public void onUpdate()
     {
-        initJoined();
+        initWaiting();
         float delta = paused ? 0f : Time.deltaTime;
         foreach (BaseObject obj in listeners.listeners.ToArray())
         {
-            obj.onUpdate(delta);
+            if (ready.Contains(obj))
+            {
+                obj.onUpdate(delta);
+            }
         }
     }
 
@@ -71,20 +86,35 @@
             return;
         }
 
-        initJoined();
+        initWaiting();
         float fixedDelta = Time.fixedDeltaTime;
         foreach (BaseObject obj in listeners.listeners.ToArray())
         {
-            obj.onFixedUpdate(fixedDelta);
+            if (ready.Contains(obj))
+            {
+                obj.onFixedUpdate(fixedDelta);
+            }
         }
     }
 
+    /// <summary>
+    /// An object still waiting for its init hears of the change right after it.
+    /// </summary>
     public void onChangeState(GameSystem.GameState newState)
     {
         paused = newState != GameSystem.GameState.PLAY;
+        lastState = newState;
         foreach (BaseObject obj in listeners.listeners.ToArray())
         {
-            obj.onChangeState(newState);
+            if (waiting.Contains(obj))
+            {
+                owedState.Add(obj);
+            }
+            else if (ready.Contains(obj))
+            {
+                owedState.Remove(obj);
+                obj.onChangeState(newState);
+            }
         }
     }
 
@@ -95,22 +125,35 @@
     {
         inited = false;
         paused = false;
-        joined.Clear();
+        waiting.Clear();
+        ready.Clear();
+        owedState.Clear();
     }
 
-    private void initJoined()
+    /// <summary>
+    /// Objects spawned by these inits wait for the next pass. An object is made ready before its
+    /// init runs, so that one which leaves during its own init stays out.
+    /// </summary>
+    private void initWaiting()
     {
-        if (joined.Count == 0)
+        if (!inited || waiting.Count == 0)
         {
             return;
         }
 
-        List<BaseObject> toInit = joined;
-        joined = new List<BaseObject>();
-        toInit.Sort();
-        foreach (BaseObject obj in toInit)
+        foreach (BaseObject obj in listeners.listeners.ToArray())
         {
+            if (!waiting.Remove(obj))
+            {
+                continue;
+            }
+
+            ready.Add(obj);
             obj.init();
+            if (owedState.Remove(obj))
+            {
+                obj.onChangeState(lastState);
+            }
         }
     }
 }
